When Reconstruct is given more shares than the threshold, it quietly ignores everything past the first threshold distinct indices. Those surplus shares are never checked for null, a zero index, an empty Y or a mismatched length, and they are never compared against the recovered polynomial. A repeated index is also resolved by keeping whichever copy comes first, even when the copies carry different bytes. A corrupted or mixed-up share can therefore yield a wrong secret with no error, and the result depends on input order.

Every supplied share should be validated. Shares that conflict with the others should cause an ArgumentException. Exact duplicates and consistent surplus shares should still be accepted.

Reconstruct walks the input in order and keeps a HashSet of indices it has seen. A share whose index is new goes into distinct. A share whose index repeats is dropped without looking at its Y bytes. Once distinct reaches threshold the loop breaks. The length check then runs only over distinct, and the interpolation runs only over distinct. The comments spell this out, but it means the method trusts that whatever it didn't look at was fine.

That trust breaks down in two ways. First, take two shares with index 1, where the first has a corrupted byte and the second is correct. The corrupted one wins purely because of where it sits in the list, and the interpolation returns a wrong byte without complaint. Swap their order and the answer becomes correct. A reconstruction routine whose output depends on the ordering of conflicting inputs is broken, not merely permissive. Second, a caller that passes every share it has gets no benefit from the extras. A surplus share that does not lie on the same polynomial points to a bad share somewhere, and the method discards that evidence.

I want every entry to go through the same null, zero-index and empty-Y checks, regardless of position. A repeated index should be accepted only if its Y matches the first share with that index byte for byte. Otherwise it is an ArgumentException naming the index. The first threshold distinct indices still define the polynomial, exactly as now. Any further distinct shares are kept in a separate list and checked for equal length. For each byte position, each surplus share must equal the polynomial evaluated at its own index.

To evaluate at an arbitrary x I need general Lagrange interpolation: the basis is the product over j ≠ i of (x ^ x_j) / (x_i ^ x_j). The current inner loop is the x = 0 special case. There the factor x ^ x_j collapses to x_j, which is why the numerator multiplies raw indices. I'd rather pull this into one private helper that takes x and call it both for the secret (x = 0) and for each surplus share. Then there is only one copy of the arithmetic, and the x = 0 path is the same code as the verification path. That removes any risk that the check and the reconstruction disagree because they were written twice. The helper's comment notes how the x = 0 case reduces to the old formula.

EvalPolyAt looks like a tempting tool for the check, but it works from coefficients, and we only have point values. Recovering all coefficients would mean a full interpolation into coefficient form just to evaluate at a few points. Direct Lagrange evaluation is simpler and reuses GfMul, GfSub and GfInverse as they stand. I leave EvalPolyAt untouched.

The denominators stay safe. The xs passed to the helper are the threshold distinct indices, so every x_i ^ x_j with i ≠ j is nonzero and GfInverse still cannot throw. The x being evaluated may be any index. A surplus share's index differs from all of them because the dictionary keeps indices unique, and even an equal x would only zero some numerators. For threshold 1 the helper has a single term whose basis is the empty product 1, so it returns ys[0] for any x. The result equals the lone share's bytes as before, and every surplus share must repeat those bytes, which is exactly what a constant polynomial demands. I update the threshold-1 comment to say this, since its mention of "the j loop" moves into the helper.

Here is a concrete case with threshold 2. Take secret byte 0x10 and slope 0x03, so f(1) = 0x13, f(2) = 0x10 ^ GfMul(3, 2) = 0x16, and f(3) = 0x10 ^ GfMul(3, 3) = 0x10 ^ 0x05 = 0x15. Pass (1,[0x13]), (2,[0x16]), (3,[0x00]). Today the third share is never read and the result is [0x10]. With the new lines, InterpolateAt(xs, ys, 3) computes (0x13 ^ GfMul(0x16, 2)) / 3 = 0x3F / 3 = 0x15, which differs from 0x00, so the call throws "share 3 is inconsistent with the others." With the correct (3,[0x15]) the check passes and the result is still [0x10].

For the duplicate case, pass (1,[0x14]), (1,[0x13]), (2,[0x16]). Today the first index-1 share is kept, and since the secret is a linear combination with a nonzero weight on y_1, the output is some byte other than 0x10, with no error. With the new lines, the second index-1 share fails SequenceEqual against the first and the call throws "shares with index 1 disagree." An exact repeat, such as the same ShareOf result twice, still passes that comparison and is skipped as before.

Existing callers keep their behaviour. Reconstructing from consistent shares at threshold 2 or 3 returns the same bytes, because the x = 0 evaluation is algebraically identical to the old loop. A single share with threshold 2 still fails the count check. Two identical index-1 shares still end with one distinct share and the DISTINCT-index message. An index-0 entry still throws immediately. A length mismatch among the first threshold shares still gives "share lengths disagree." The ArgumentOutOfRangeException for threshold 0 is untouched. What callers can now notice is stricter rejection. A null, zero-index or empty share placed after the threshold-th distinct one now throws, as does a surplus share of the wrong length, a conflicting duplicate, or a surplus share off the polynomial. The task names all of these.

On ordering of errors, validation of each entry happens during the scan, so a malformed entry anywhere is reported before length or consistency checks. The surplus length check runs alongside the existing one, before any arithmetic. The consistency check runs byte by byte inside the main loop. If it throws partway through, only the local result, xs and ys arrays have been touched and they are discarded. The cost is threshold squared work per surplus share per byte, which is small for byte-indexed shares.

Tests should pin down several things. Reconstruction with more shares than the threshold still returns the secret when all shares are genuine. Flipping one byte in a surplus share throws ArgumentException. A conflicting duplicate throws regardless of which copy comes first. An identical duplicate is accepted. A null or zero-index share placed after enough good shares now throws. Threshold 1 with two differing shares throws, and with two equal-valued shares at different indices succeeds.

@@ -2,8 +2,9 @@
  * Recovers a secret from Shamir shares by Lagrange interpolation at x = 0, done separately for
  * each byte position in GF(2^8) with the AES reduction polynomial. The static constructor builds
  * exponent and logarithm tables once, and the private field helpers turn multiplication and
- * inversion into lookups on them. Reconstruct first narrows the input to exactly threshold shares
- * with distinct nonzero indices and equal-length Y arrays.
+ * inversion into lookups on them. Reconstruct validates every supplied share, interpolates from
+ * the first threshold distinct nonzero indices, and requires any repeated or surplus shares to
+ * have equal-length Y arrays that agree with that polynomial.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,13 @@
                 nameof(shares));
         }
 
-        // Shares are taken in input order, and for a repeated index only the first one counts. The
-        // scan stops as soon as threshold distinct shares are found, so later entries are neither
-        // checked nor used.
+        // Shares are taken in input order and every entry is validated. The first threshold
+        // distinct indices define the polynomial; further distinct shares are kept aside and must
+        // lie on it. A repeated index is accepted only when its Y bytes match the first share seen
+        // with that index, so the result never depends on which conflicting copy comes first.
         var distinct = new List<Share>(threshold);
-        var seenIndices = new HashSet<byte>();
+        var extras = new List<Share>();
+        var byIndex = new Dictionary<byte, Share>();
         foreach (Share s in shares)
         {
             if (s is null) throw new ArgumentException("share entry is null.", nameof(shares));
@@ -49,11 +52,19 @@
                 throw new ArgumentException("share index must be in [1,255].", nameof(shares));
             if (s.Y is null || s.Y.Length == 0)
                 throw new ArgumentException("share Y must be non-empty.", nameof(shares));
-            if (seenIndices.Add(s.Index))
-            {
-                distinct.Add(s);
-                if (distinct.Count == threshold) break;
-            }
+            if (byIndex.TryGetValue(s.Index, out var first))
+            {
+                if (!first.Y.AsSpan().SequenceEqual(s.Y))
+                {
+                    throw new ArgumentException(
+                        $"shares with index {s.Index} disagree.",
+                        nameof(shares));
+                }
+                continue;
+            }
+            byIndex.Add(s.Index, s);
+            if (distinct.Count < threshold) distinct.Add(s);
+            else extras.Add(s);
         }
         if (distinct.Count < threshold)
         {
@@ -68,13 +79,18 @@
             if (distinct[i].Y.Length != shareLength)
                 throw new ArgumentException("share lengths disagree.", nameof(shares));
         }
+        foreach (Share extra in extras)
+        {
+            if (extra.Y.Length != shareLength)
+                throw new ArgumentException("share lengths disagree.", nameof(shares));
+        }
 
         var result = new byte[shareLength];
         var xs = new byte[threshold];
         var ys = new byte[threshold];
 
-        // With threshold 1 the j loop never runs, basis stays 1, and each result byte equals that
-        // share's Y byte.
+        // With threshold 1 the interpolation has a single term whose basis is 1, so each result
+        // byte equals that share's Y byte and every surplus share must repeat it.
         for (int byteIdx = 0; byteIdx < shareLength; byteIdx++)
         {
             for (int j = 0; j < threshold; j++)
@@ -82,25 +98,18 @@
                 xs[j] = distinct[j].Index;
                 ys[j] = distinct[j].Y[byteIdx];
             }
-            byte secret = 0;
-            for (int i = 0; i < threshold; i++)
-            {
-                // Lagrange basis L_i(0) = prod_{j != i} x_j / (x_i ^ x_j)
-                byte numerator = 1;
-                byte denominator = 1;
-                for (int j = 0; j < threshold; j++)
+            // Surplus shares are checked against the same polynomial, so a share that does not
+            // lie on it is reported rather than silently ignored.
+            foreach (Share extra in extras)
+            {
+                if (InterpolateAt(xs, ys, extra.Index) != extra.Y[byteIdx])
                 {
-                    if (j == i) continue;
-                    // Subtraction is XOR here, so the textbook factor (0 - x_j) reduces to x_j.
-                    // That is why the numerator multiplies the raw indices.
-                    numerator = GfMul(numerator, xs[j]);
-                    denominator = GfMul(denominator, GfSub(xs[j], xs[i]));
+                    throw new ArgumentException(
+                        $"share {extra.Index} is inconsistent with the others.",
+                        nameof(shares));
                 }
-                byte basis = GfMul(numerator, GfInverse(denominator));
-                byte term = GfMul(ys[i], basis);
-                secret = GfAdd(secret, term);
-            }
-            result[byteIdx] = secret;
+            }
+            result[byteIdx] = InterpolateAt(xs, ys, 0);
         }
 
         return result;
@@ -152,6 +161,28 @@
         return ExpTable[255 - LogTable[a]];
     }
 
+    private static byte InterpolateAt(byte[] xs, byte[] ys, byte x)
+    {
+        // Lagrange basis L_i(x) = prod_{j != i} (x ^ x_j) / (x_i ^ x_j). Subtraction is XOR here,
+        // so at x = 0 the factor reduces to the raw index x_j. The xs are distinct, so every
+        // denominator is nonzero and GfInverse cannot throw.
+        byte acc = 0;
+        for (int i = 0; i < xs.Length; i++)
+        {
+            byte numerator = 1;
+            byte denominator = 1;
+            for (int j = 0; j < xs.Length; j++)
+            {
+                if (j == i) continue;
+                numerator = GfMul(numerator, GfSub(x, xs[j]));
+                denominator = GfMul(denominator, GfSub(xs[j], xs[i]));
+            }
+            byte basis = GfMul(numerator, GfInverse(denominator));
+            acc = GfAdd(acc, GfMul(ys[i], basis));
+        }
+        return acc;
+    }
+
     private static byte EvalPolyAt(ReadOnlySpan<byte> coeffs, byte x)
     {
         // Horner: coeffs[0] + coeffs[1]*x + ... + coeffs[k]*x^k
